After a recent OS reboot, the Android player shows the splash and prepares storage, and only then starts paying attention to screen rotation. If the screen turns while storage is being prepared, that rotation is lost and the splash stays up for the full 45 s fallback on a screen that is already settled. The minimum splash time is also counted only from the end of storage preparation. A rotation that happens at any point while the splash is up should count, and the minimum, the fallback and the settle margin should match what the viewer actually sees.

In the recent-reboot branch, the splash goes up inside a ContentControl, `EnsureStorageReadyAsync` is awaited, maintenance is started, and only after that does `WaitRotationThenShowMainViewAsync` run. That method is where `OnDisplayChanged` gets its handler. Everything between the splash going up and that subscription is a blind window, and it lasts as long as storage preparation does. The rotation the splash exists to wait for can fall squarely inside it.

The event is a plain notification. A handler attached after the fact hears nothing about a rotation that has already happened, and nothing in the wait asks whether the display has already turned. So `rotationTcs` never completes, `Task.WhenAny` is won by the 45 s delay, and the exit log says `byRotation=False` although the screen did rotate. The fallback is there for devices that never rotate, yet here it penalises one that rotated early.

The clock has the same flaw. `swBootSplash` starts at the top of the wait method, and its comment says that this is just after the host was set as MainView. It is not, because the storage await sits in between. The 10000 ms minimum therefore comes on top of storage preparation instead of including it, and every elapsed value in the logs is short by the same amount.

A concrete case: storage takes 4000 ms and the screen rotates 2500 ms after the splash appears. Today the handler is attached at about 4000 ms, the rotation is already gone, and the wait runs its whole 45 s. The method's own clock then reads about 45000 ms, above the minimum, so MainView preparation starts roughly 49000 ms after the splash went up. With the watch armed alongside the splash, the rotation is recorded at 2500 ms. When the wait begins at 4000 ms the task is already complete, the margin works out as 2500 + 1200 - 4000 = -300, so there is no further margin, and the minimum asks for another 6000 ms. The splash ends at about 10000 ms.

A second case shows the clock problem on its own. Storage again takes 4000 ms, but the rotation comes at 7000 ms, after the subscription. Today the method's clock reads 3000 ms at the rotation and 4200 ms after the margin, so 5800 ms more is waited and the splash lasts about 14000 ms in all. Counting from the splash, the margin ends at 8200 ms, 1800 ms remain, and the total is the intended 10000 ms.

The simplest idea is to start the wait method before awaiting storage. I reject it because that method also pre-warms and sets MainView at its end. With slow storage, MainView could then appear before storage is ready, an ordering the branch deliberately prevents today. What has to start early is listening and timing, not the whole chain.

So I separate the two. A small private nested class, `BootRotationWatch`, owns the stopwatch, the subscription and a task that completes on the first rotation. The branch creates and arms it just before building the splash host, then hands it to the wait method once storage is ready. A nested class suits this better than fields on `App`, since the state belongs to one boot path and nothing else has a use for it.

The task carries the rotation time in milliseconds instead of merely completing. The 1200 ms margin is meant to let the new layout settle after the rotation, so it has to be measured from the rotation. If storage outlasted it, the layout has had its time already; if the rotation came 500 ms before the wait began, only 700 ms are still owed. Keeping the fixed delay would be safe but would wait for something already over. `TrySetResult` keeps the first rotation, as the present handler does.

The 45 s fallback moves to the splash clock as well. I compute what is left of 45000 ms and clamp it at zero, because storage could in principle take longer than that and a negative delay would be wrong: -1 means wait forever, and anything lower throws. With a zero delay, `Task.WhenAny` may have two finished tasks to choose from, so I no longer compare the winner. I check whether the rotation task is complete, which gives the right answer whichever one is returned.

Arming earlier raises one question: is `DisplayChangeNotifierManager.Current` usable before storage is ready? It is probably set during the platform init, but that still has to be checked. I don't want the boot to depend on it, so a failure of the early subscription is caught and logged, and the wait method calls `Subscribe` again. That second call does nothing if the first succeeded. If it fails too, the exception reaches the existing catch, which reports it and goes on to the minimum splash, as a failed subscription does today.

The rotation task uses `RunContinuationsAsynchronously`. With the present source, completing it can run the rest of the wait inline on whatever thread raises the event. The handler now lives longer and can fire while the boot is busy elsewhere, so I prefer that it only logs and records, and lets the waiter resume on its own. Unsubscribing stays in the same `finally`, with the same swallowed failure.

If storage preparation throws in this branch, the wait never starts and the watch stays subscribed. The handler then only completes a task nobody awaits, so the leftover is harmless, and I don't wrap the storage await just for that. The outcome of such an exception is as it is now.

The program's startup configures `App` by type and the settings code reads `App.AppConfiguration`; neither is affected, because the wait method and the new class are private. What a viewer can notice is timing only: the splash leaves sooner when the rotation came early, and storage time no longer adds to the minimum or the fallback. The log texts stay as they are, apart from a new one for a failed early subscription, though their millisecond values now count from the splash. Several comments need rewording, including the one that claims the clock starts just after the host is set.

A test would ideally drive a fake display notifier and a storage step it can hold open. It should pin down that a rotation raised while storage is pending ends the wait without the fallback, that a later rotation still gets its full 1200 ms, that the minimum is counted from the splash, and that with no rotation the fallback falls 45 s after the splash. It should also raise the event twice and check that the first time is kept, and make the first subscription fail to see the second attempt take over.

@@ -5,8 +5,9 @@
  * Avalonia provides. Desktop gets a MainWindow, followed by storage, window management and
  * maintenance. Single-view (Android) either shows MainView at once or first shows a SplashView
  * inside a ContentControl host. From that splash, a background chain waits for rotation and/or the
- * WebView pre-warm, then swaps the host's Content to MainView. Failures in the boot helpers are
- * logged and the boot continues.
+ * WebView pre-warm, then swaps the host's Content to MainView. Rotation is watched from the moment
+ * the splash goes up, so one that happens while storage is prepared counts too. Failures in the
+ * boot helpers are logged and the boot continues.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -177,6 +178,20 @@
                 // to MainView.
                 if (inBootSplashWindow)
                 {
+                    // Surveillance armée avec le splash, avant la préparation du stockage : une
+                    // rotation survenue pendant celle-ci ne doit pas être perdue.
+                    var rotationWatch = new BootRotationWatch();
+                    try
+                    {
+                        rotationWatch.Subscribe();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not fatal: the wait method subscribes again once storage is ready.
+                        SyleTia.Classes.Helper.PlayerErrorHelper.WriteLogInfo(
+                            $"[BootSplash] abonnement OnDisplayChanged impossible à la pose du splash, nouvel essai après le stockage : {ex.Message}");
+                    }
+
                     // Host stable : le SplashView vit dans un ContentControl, posé tout de suite
                     // comme MainView → rotation de contenu, jamais de changement de MainView.
                     var bootHost = new ContentControl
@@ -193,7 +208,7 @@
                     RunStartupMaintenanceAsync();
                     // Discarded task: the rotation wait, minimum splash time, pre-warm and
                     // MainView swap all continue in the background after this method moves on.
-                    _ = WaitRotationThenShowMainViewAsync(bootHost);
+                    _ = WaitRotationThenShowMainViewAsync(bootHost, rotationWatch);
                 }
                 else if (IsBootWebViewPrewarmEnabled)
                 {
@@ -224,43 +239,50 @@
             base.OnFrameworkInitializationCompleted();
         }
 
-        /// <summary>Attend la rotation (événement OnDisplayChanged) avec filet 45 s,
-        /// puis une marge 1,2 s, garantit un minimum de splash, puis pré-warm et pose MainView.</summary>
-        private async Task WaitRotationThenShowMainViewAsync(ContentControl bootHost)
-        {
-            // Times the splash from when this method starts, which is just after the host was set
-            // as MainView; the minimum splash check further down is based on it.
-            var swBootSplash = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>Attend la rotation (événement OnDisplayChanged, surveillé depuis la pose du
+        /// splash) avec filet 45 s, puis une marge 1,2 s après la rotation, garantit un minimum de
+        /// splash, puis pré-warm et pose MainView.</summary>
+        private async Task WaitRotationThenShowMainViewAsync(ContentControl bootHost, BootRotationWatch rotationWatch)
+        {
+            // The watch's clock started with the splash, before storage was prepared; the
+            // fallback, the margin and the minimum splash check further down are all based on it.
+            var swBootSplash = rotationWatch.SinceSplash;
             // Durée minimale d'affichage du splash.
             const int minSplashMs = 10000;
-
-            var rotationTcs = new TaskCompletionSource();
-            // The event may fire several times; TrySetResult makes every call after the first a
-            // no-op.
-            Action onDisplayChanged = () =>
-            {
-                SyleTia.Classes.Helper.PlayerErrorHelper.WriteLogInfo(
-                    $"[BootSplash] rotation détectée (OnDisplayChanged) à {swBootSplash.ElapsedMilliseconds}ms");
-                rotationTcs.TrySetResult();
-            };
+            // Filet si aucune rotation n'arrive, compté depuis la pose du splash.
+            const int maxRotationWaitMs = 45000;
+            // Marge de stabilisation, comptée depuis la rotation.
+            const int settleMs = 1200;
 
             bool byRotation = false;
             try
             {
                 SyleTia.Classes.Helper.PlayerErrorHelper.WriteLogInfo(
                     $"[BootSplash] WaitRotation START — abonnement OnDisplayChanged (timeoutMax={45}s, minSplash={minSplashMs}ms)");
-                SyleTia.Classes.Services.DisplayChangeNotifierManager.Current.OnDisplayChanged += onDisplayChanged;
-                // Whichever finishes first wins; the 45 s delay is not cancelled when rotation
-                // wins. ConfigureAwait(false) means the code that follows may run off the UI
-                // thread.
-                var winner = await Task.WhenAny(rotationTcs.Task, Task.Delay(TimeSpan.FromSeconds(45))).ConfigureAwait(false);
-                byRotation = winner == rotationTcs.Task;
+                // Does nothing when the watch was armed with the splash; otherwise this is the
+                // second attempt, and a failure goes to the catch below.
+                rotationWatch.Subscribe();
+                // Time already spent on storage counts against the 45 s; zero when it is used up.
+                long waitLeftMs = Math.Max(0L, maxRotationWaitMs - swBootSplash.ElapsedMilliseconds);
+                // Returns at once when the rotation has already happened; the delay is not
+                // cancelled when rotation wins. ConfigureAwait(false) means the code that follows
+                // may run off the UI thread.
+                await Task.WhenAny(rotationWatch.FirstRotation, Task.Delay((int)waitLeftMs)).ConfigureAwait(false);
+                // The rotation task is checked rather than the winner: with no time left, both
+                // tasks may already be complete.
+                byRotation = rotationWatch.FirstRotation.IsCompleted;
                 SyleTia.Classes.Helper.PlayerErrorHelper.WriteLogInfo(
                     $"[BootSplash] sortie attente rotation/timeout — byRotation={byRotation} à {swBootSplash.ElapsedMilliseconds}ms");
                 if (byRotation)
                 {
-                    // Marge 1,2 s pour le rendu stable après nouveau layout.
-                    await Task.Delay(TimeSpan.FromMilliseconds(1200)).ConfigureAwait(false);
+                    // Marge 1,2 s pour le rendu stable après nouveau layout, moins le temps déjà
+                    // écoulé depuis la rotation.
+                    long rotationAtMs = await rotationWatch.FirstRotation.ConfigureAwait(false);
+                    long settleLeftMs = rotationAtMs + settleMs - swBootSplash.ElapsedMilliseconds;
+                    if (settleLeftMs > 0)
+                    {
+                        await Task.Delay((int)settleLeftMs).ConfigureAwait(false);
+                    }
                 }
                 // Sinon (timeout) : pas de marge.
             }
@@ -274,9 +296,9 @@
             {
                 try
                 {
-                    // The handler is always removed, and failures are swallowed, so a late
-                    // rotation event can no longer complete the task.
-                    SyleTia.Classes.Services.DisplayChangeNotifierManager.Current.OnDisplayChanged -= onDisplayChanged;
+                    // The watch always ends here, and failures are swallowed, so a late rotation
+                    // event can no longer complete its task.
+                    rotationWatch.Unsubscribe();
                 }
                 catch { }
             }
@@ -357,6 +379,48 @@
         private static bool IsBootWebViewPrewarmEnabled
             => OperatingSystem.IsAndroid() && IsBootPrewarmFlagOn;
 
+        /// <summary>Surveille la première rotation depuis la pose du splash de boot, y compris
+        /// pendant la préparation du stockage.</summary>
+        private sealed class BootRotationWatch
+        {
+            // Continuations run asynchronously, so the code raising the event never executes the
+            // rest of the boot wait inline.
+            private readonly TaskCompletionSource<long> _firstRotation =
+                new TaskCompletionSource<long>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            private bool _subscribed;
+
+            /// <summary>Horloge démarrée à la création, juste avant la pose du splash.</summary>
+            public System.Diagnostics.Stopwatch SinceSplash { get; } = System.Diagnostics.Stopwatch.StartNew();
+
+            /// <summary>Terminée à la première rotation, avec son instant en ms sur SinceSplash.</summary>
+            public Task<long> FirstRotation => _firstRotation.Task;
+
+            /// <summary>S'abonne une seule fois ; après un échec, un nouvel appel réessaie.</summary>
+            public void Subscribe()
+            {
+                if (_subscribed) return;
+                SyleTia.Classes.Services.DisplayChangeNotifierManager.Current.OnDisplayChanged += HandleDisplayChanged;
+                _subscribed = true;
+            }
+
+            public void Unsubscribe()
+            {
+                if (!_subscribed) return;
+                SyleTia.Classes.Services.DisplayChangeNotifierManager.Current.OnDisplayChanged -= HandleDisplayChanged;
+                _subscribed = false;
+            }
+
+            private void HandleDisplayChanged()
+            {
+                long atMs = SinceSplash.ElapsedMilliseconds;
+                SyleTia.Classes.Helper.PlayerErrorHelper.WriteLogInfo(
+                    $"[BootSplash] rotation détectée (OnDisplayChanged) à {atMs}ms");
+                // The event may fire several times; TrySetResult keeps the first time only.
+                _firstRotation.TrySetResult(atMs);
+            }
+        }
+
     }
 
 }
